The About page shows the server time and the licence expiry as fixed ISO-style dates, but they follow whatever culture the user's language selects. Under a language whose culture uses another calendar or time separator, the year or the separators come out different, for example a Buddhist-era year. Both values should always render as Gregorian year-month-day (with colon-separated time), whatever the UI language.

The page formats two dates with custom patterns. The server time comes from DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss") and the licence expiry from info.Expires?.ToString("yyyy-MM-dd"). Both sit in cp-mono elements and are meant to be neutral, machine-style values. The OnInitialized comment applies the same idea to the version number, calling it language-neutral. Neither call passes a format provider, so .NET uses the current culture. The component subscribes to Lang.Changed and re-renders when the language switches, so the current culture probably follows the user's chosen language, which makes the culture dependency visible.

A custom pattern does not protect against this. The current culture's default calendar decides the year, month and day, and the ':' in a custom pattern is replaced by the culture's time separator. Under th-TH, whose default calendar is the Thai Buddhist one, an expiry of 2025-03-01 currently renders as "2568-03-01". Under Arabic cultures that default to a Hijri-based calendar, the digits describe a different date altogether. A licence expiry that shows the wrong year can mislead an administrator, and the server time loses its point as a quick cross-check against logs, which are UTC and Gregorian.

The fix is to pass CultureInfo.InvariantCulture to both ToString calls, which needs the System.Globalization import. I considered switching to the standard "s" or "u" patterns, which are culture-invariant by definition. That would change the visible text, adding a 'T' or a trailing 'Z', and "u" behaves differently for DateTimeOffset, while the type of Expires is defined elsewhere. Keeping the exact pattern strings and only fixing the provider leaves output for Gregorian cultures whose time separator is ':' byte-for-byte the same. The overload taking a string and an IFormatProvider exists on DateTime, DateTimeOffset and DateOnly, so the expiry call compiles whichever of these Expires probably is. I am not touching the localised labels or the "lic.perpetual" fallback. Text is supposed to follow the language; only the date digits should not.

Edge cases: a null Expires still short-circuits through ?. to the perpetual text, and an absent license record still skips the block entirely. For a user on en-US or de-DE nothing changes, because their calendars are Gregorian and their time separator is already ':'. After the change, a th-TH user sees "2025-03-01" for the expiry, and the server time reads like "2025-03-01 14:05:09" instead of "2568-03-01 14:05:09". I am updating the comments next to both calls to say why the invariant culture is used, so nobody later removes it as noise.

A test should render the component with CurrentCulture and CurrentUICulture set to th-TH and a license status carrying a known expiry. It should assert that the expiry text starts with the Gregorian year and that the server-time text matches a four-digit year followed by colon-separated time. A second case under en-US should confirm the output is unchanged.

@@ -5,6 +5,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;                          // CultureInfo
 using System.Runtime.InteropServices;                // RuntimeInformation
 using static QuavoTix.Web.Services.LicenseService;  // State
 
@@ -106,7 +107,9 @@
         builder.OpenElement(53, "span");
         builder.AddAttribute(54, "class", "cp-mono");
         // This is UTC at render time. It does not tick, and only changes when the page re-renders.
-        builder.AddContent(55, DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"));
+        // Formatted with the invariant culture so the Gregorian calendar and the ':' separator
+        // hold whatever UI language the user has picked.
+        builder.AddContent(55, DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
         builder.CloseElement();
         builder.CloseElement();
 
@@ -201,8 +204,9 @@
             builder.OpenElement(112, "dd");
             builder.AddAttribute(113, "class", "cp-mono");
             // A null expiry means no end date, and the localised "perpetual" text is shown
-            // instead.
-            builder.AddContent(114, info.Expires?.ToString("yyyy-MM-dd") ?? Strings.T("lic.perpetual"));
+            // instead. The date itself uses the invariant culture so a non-Gregorian UI culture
+            // cannot shift the year shown for the expiry.
+            builder.AddContent(114, info.Expires?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? Strings.T("lic.perpetual"));
             builder.CloseElement();
         }
         builder.CloseElement();
